The digit display only draws its number once, on the first physics step, and then ignores `numberToShow`. Any later change leaves stale digits on screen, and `nextPieceString` stays at the old border. Counters that change while a scene is running cannot use it.

There is also a one-step glitch. On the very first step, `nextPieceString` is placed before any digits exist, so it briefly sits on top of the number.

The display should redraw whenever the shown value changes, replacing only its own digits. `nextPieceString` should sit just past the digits from the first step on.

Right now `FixedUpdate` does two things in a fixed order. First it moves `nextPieceString` to `rightBorder() + extraDist`. Then, only if `numberRendered` is still false, it clamps `numberToShow` to 99999999, calls `putNumbers` and sets the flag. After that first step the branch is dead. `numberToShow` can be assigned anything and nothing on screen follows it. The header comment states this outright: numberToShow must be set before the first FixedUpdate. That is a real limitation for a public field that other scripts write to. The score script assigns it from `Mathf.RoundToInt(scoreBoard.runLength)`, and a run length is the kind of value that probably keeps moving.

The ordering inside `FixedUpdate` has a second problem. `rightBorder()` is `transform.position.x + offset`, and on the first step `offset` is still 0.0f, because the digits are only drawn afterwards. So for one step `nextPieceString` sits at the object's own x plus `extraDist`, on top of the first digit. It only reaches its proper place on the following step. The existing comment ("follows the border once the digits exist") describes that lag rather than justifying it.

The fix for both is to do any drawing first and place `nextPieceString` afterwards, in the same step. Drawing should happen on the first step and again whenever the value to be shown differs from what is currently drawn.

To redraw, the old digits must go and `offset` must return to zero, so the new row starts at the object's position again.

The obvious shortcut would be to destroy every child of the transform. I do not want that. The scene helper builds `nextPieceString` with `Obj(unit, x, y, unit)`, and that fourth argument may well parent it under something. Other scripts could also hang their own objects below this one. Wiping all children could delete things this component never created. Instead I keep a private list of the digit objects that `putNumbers` and `putZero` instantiate, and destroy exactly those. The clearing helper destroys each entry that is still alive, empties the list and sets `offset` back to 0.0f. The null check matters because a Unity object destroyed elsewhere compares equal to null, and handing that to `Destroy` would only produce an error.

I only call the clearing helper when `numberRendered` is already true. On the first draw there is nothing to remove, and `offset` keeps whatever `Start` left it at, so the first render behaves exactly as before.

The next question is what counts as a change. Comparing raw `numberToShow` would redraw needlessly. For example, going from 200000000 to 300000000 shows eight nines both times, and going from -4 to -9 shows a single 0 both times.

So I add a small function that maps a number to the value actually drawn: above 99999999 gives 99999999, below zero gives 0, anything else passes through. The display remembers the last such value in a private `renderedNumber`. It redraws when nothing has been rendered yet, or when the new shown value differs from that.

The clamp to eight nines moves out of `FixedUpdate` into this function, so it stays in one place. Passing 0 for negatives matches what `putNumbers` already does. Its `num <= 0` branch still exists and still calls `putZero`, so its comment stays true.

Two comments have to follow the new behaviour. The header must stop saying digits are drawn on the first FixedUpdate only. The comment in `FixedUpdate` must describe drawing first and then placing `nextPieceString`.

`Destroy` is deferred to the end of the frame, so the old digit objects probably linger until then. That does not affect layout. The new digits are positioned from the freshly reset `offset`, not from the old objects.

Here is a concrete case, with digit sprites one unit wide as the score test assumes, and `extraDist` at 0.3f as the scene sets it.

Take `numberToShow` = 305 on the first step. Today, `nextPieceString` goes to x + 0.3, then 3, 0 and 5 are drawn and `offset` becomes 3. Only on step two does the piece move to x + 3.3. With the new order, the digits are drawn first and the piece lands at x + 3.3 on step one.

Now suppose the value later becomes 12. Today the screen keeps showing 305 with the piece at x + 3.3. With the change, the three spawned digits are destroyed and `offset` resets. Then 1 and 2 are drawn, `offset` becomes 2, and the piece moves to x + 2.3 in that same step.

Callers keep working unchanged. The public fields, `offset` and `rightBorder()` keep their names and meaning. The score test's expectation, `display.position.x + digits.Length + extraDist`, now holds from the first step instead of the second.

A test should pin down three things:
- the position of `nextPieceString` after a single step;
- that changing `numberToShow` after the first render changes the digit count and moves the piece;
- that assigning a different value which clamps to the same shown number leaves the existing digit objects in place.

@@ -2,7 +2,7 @@
  * Draws an integer as a row of digit sprites, instantiated as children from left to right starting
  * at this object's position. offset adds up the width drawn so far. rightBorder turns that into
  * the row's end, and nextPieceString is kept just past it. Digits are drawn on the first
- * FixedUpdate only, so numberToShow must be set before then.
+ * FixedUpdate and drawn again whenever the shown value of numberToShow changes afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,14 @@
     private List<GameObject> digits;
     public float offset;
     private bool numberRendered;
+    /// <summary>
+    /// The digit objects this component spawned, so a redraw removes exactly these and no other children.
+    /// </summary>
+    private List<GameObject> spawnedDigits;
+    /// <summary>
+    /// The value currently drawn, after clamping, used to tell when numberToShow needs a redraw.
+    /// </summary>
+    private int renderedNumber;
 
     // Start is called before the first frame update
     void Start() {
@@ -45,6 +53,8 @@
         digits.Add(eight);
         digits.Add(nine);
         numberRendered = false;
+        spawnedDigits = new List<GameObject>();
+        renderedNumber = 0;
     }
 
     /**
@@ -73,6 +83,7 @@
             dupPos.x += offset;
             GameObject newDigit = Instantiate(currentDigit, dupPos, Quaternion.identity);
             newDigit.transform.parent = transform;
+            spawnedDigits.Add(newDigit);
             // Advancing by the prefab's sprite width places the next digit flush to the right.
             offset += currentDigit.GetComponent<SpriteRenderer>().size.x;
         }
@@ -81,6 +92,7 @@
     void putZero() {
         GameObject newDigit = Instantiate(digits[0], transform.position, Quaternion.identity);
         newDigit.transform.parent = transform;
+        spawnedDigits.Add(newDigit);
         offset += digits[0].GetComponent<SpriteRenderer>().size.x;
     }
 
@@ -89,17 +101,44 @@
     }
 
     void FixedUpdate() {
-        // This runs every step, so nextPieceString follows the border once the digits exist.
-        nextPieceString.transform.position = new Vector3(rightBorder() + extraDist, transform.position.y, 0.0f);
-        if (!numberRendered) {
-            // Values above 99999999 are clamped to eight nines.
-            if (numberToShow > 99999999) {
-                putNumbers(99999999);
+        // Draw on the first step and whenever the shown value changes, then place
+        // nextPieceString against the border of the digits as they now stand.
+        int shown = shownNumber(numberToShow);
+        if (!numberRendered || shown != renderedNumber) {
+            if (numberRendered) {
+                clearDigits();
             }
-            else {
-                putNumbers(numberToShow);
-            }
+            putNumbers(shown);
+            renderedNumber = shown;
             numberRendered = true;
         }
+        nextPieceString.transform.position = new Vector3(rightBorder() + extraDist, transform.position.y, 0.0f);
+    }
+
+    /**
+     * the value actually drawn for a number: values above 99999999 are clamped to eight nines,
+     * and zero and negative numbers are drawn as 0
+     */
+    int shownNumber(int num) {
+        if (num > 99999999) {
+            return 99999999;
+        }
+        if (num < 0) {
+            return 0;
+        }
+        return num;
+    }
+
+    /**
+     * removes the digits drawn so far and starts the row again at this object's position
+     */
+    void clearDigits() {
+        foreach (GameObject d in spawnedDigits) {
+            if (d != null) {
+                Destroy(d);
+            }
+        }
+        spawnedDigits.Clear();
+        offset = 0.0f;
     }
 }
